Sticky notes recovered from the two tagged-column table layouts lose accented and non-Latin text. The HTML body is always read as UTF-8 and the plain body as ASCII, even when the row carries its own internet codepage in the L3fde column. A Windows-1252 or Japanese note therefore comes out with replacement characters, question marks or raw escape codes. Both body columns should be read in the codepage the row declares, in both layouts. Rows whose codepage is missing, unusable or plain US-ASCII must keep giving the text they give today.

The two tagged-column parsers each turn body bytes into text in two places. The N1013 case takes `System.Text.Encoding.UTF8` and calls `GetString`, and the S1000 case creates an `ASCIIEncoding` and does the same. Neither choice depends on the row. The bytes are right when they arrive; the damage happens at the decoding step, and it is permanent, because `strBody` and `HTMLBody` receive only the decoded string.

The missing input is the codepage the message was written in. 3fde is the tag of the standard MAPI internet codepage property, and it is a 32-bit integer. The columns here are named by a type letter plus the lowercase hex tag, so I expect it under the key L3fde. That the table reader really delivers the column under that key is an inference, and it needs checking against a real row. If the key never appears, every row simply takes the path it takes now.

One example shows the loss. Take the four bytes 43 61 66 E9, which are "Café" in Windows-1252. In N1013, UTF-8 sees E9 as an incomplete sequence, and the result is "Caf" plus the replacement character U+FFFD. In S1000, `ASCIIEncoding` gives "Caf?". With L3fde holding 1252, both cases give "Café". A second example is 43 61 66 C3 A9 with 65001 declared: N1013 already yields "Café" and still does, while S1000 goes from "Caf??" to "Café".

I put the choice in one private helper, `GetBodyEncoding`, which takes the row and the encoding to use when the row gives no usable answer. N1013 passes UTF-8 and S1000 passes ASCII, so each case keeps its own default. All four decoding sites need the same lookup and the same rules for bad values, and four copies of that would soon drift apart. The helper looks the key up directly in the dictionary and does not wait for the column loop to reach it. That matters because the body column can be enumerated before the codepage column, and a new `case` in the switch would then set the value too late.

Another approach is to try strict UTF-8 first on the HTML and use the declared codepage only when that fails. It would protect notes whose declaration is wrong but whose bytes are valid UTF-8. It fails for 7-bit encodings such as ISO-2022-JP, though: those bytes are always valid UTF-8, so the escape sequences would come through as text and the declaration would never be consulted. Trusting the declared value is simpler and handles that case. The cost is that a row declaring 1252 over bytes that are really UTF-8 now decodes badly, and I accept that because the row's own statement is the best evidence available.

US-ASCII, codepage 20127, gets separate treatment. If the helper honored it for N1013, a note declared as ASCII but containing UTF-8 bytes would turn from readable text into question marks, which is worse than today. UTF-8 reads every pure ASCII body identically, so nothing is gained by switching. The helper therefore treats 20127 as no declaration. For S1000 the fallback is ASCII anyway, so the outcome there is the same either way.

Zero and negative numbers are also ignored. `Encoding.GetEncoding(0)` returns the default encoding of the machine or runtime, so the recovered text would depend on where the tool runs. A missing key, a null or empty value list and a null first element all lead to the fallback without any exception. Text that is not a number makes `int.Parse` throw, and a codepage the runtime does not support makes `GetEncoding` throw. The helper catches both, logs them at Info level in the same way as the neighboring code, and returns the fallback, so a bad codepage never costs the note its body.

Little else has to move. The `bytsToStr` locals become plain `System.Text.Encoding`, since the helper can return any encoding. Three comments beside the first parser's body cases state fixed encodings and would become false, so they need new wording. I do not record the codepage on `m_oNoteItem`: other code picks that object up, and whether a newly filled value would affect it is a separate question.

The parser signatures stay as they are, so `EdbTable` keeps calling them with the row dictionary and the table name. What a caller can notice is the text itself, in `strBody` and in `m_oNoteItem.HTMLBody`, and only for rows that declare a usable codepage other than US-ASCII.

Tests should run the same rows through both parsers. The 43 61 66 E9 row pins the main case: with 1252 declared it gives "Café" from either body column, and without L3fde it gives U+FFFD from N1013 and "?" from S1000. The row should also be built with L3fde inserted after the body key, to prove that order does not matter. Further rows with 20127, 0, "abc" and an unsupported number should match the result without a declaration.

@@ -252,6 +252,41 @@
 }
 
 /// <summary>
+/// Chooses the encoding for the body bytes of a tagged-column row. The internet codepage in L3fde
+/// is used when it is present and supported; otherwise the result is p_objFallback. The column is
+/// looked up directly, so it does not matter whether it is enumerated before or after the body.
+/// </summary>
+private System.Text.Encoding GetBodyEncoding(System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> p_dictColVal, System.Text.Encoding p_objFallback)
+{
+System.Text.Encoding objEncoding = p_objFallback;
+try
+{
+if (p_dictColVal.ContainsKey("L3fde"))
+{
+System.Collections.ArrayList objCodepage = p_dictColVal["L3fde"];
+if (objCodepage != null && objCodepage.Count > 0 && objCodepage[0] != null)
+{
+int iCodepage = int.Parse(objCodepage[0].ToString());
+// Codepage 0 would mean the default of the machine running the recovery, so it is ignored.
+// 20127 is US-ASCII, which either fallback reads at least as well.
+if (iCodepage > 0 && iCodepage != 20127)
+{
+objEncoding = System.Text.Encoding.GetEncoding(iCodepage);
+}
+}
+}
+}
+catch (Exception e)
+{
+// A non-numeric or unsupported codepage must not cost the note its body.
+EdbEngine.ObjectHolder.m_objLogFile.Info(e.Message);
+EdbEngine.ObjectHolder.m_objLogFile.Info(e.StackTrace);
+objEncoding = p_objFallback;
+}
+return objEncoding;
+}
+
+/// <summary>
 /// Walks every column of the row, using only the first element of each value list, and maps tagged
 /// column names onto m_oNoteItem and the string properties. Each column has its own try, so a bad
 /// value is logged and the next column is still read. The result is true unless something outside
@@ -339,10 +374,10 @@
 btBody = m_appVariables.m_objHelper.HexStringToByteArray(objVal[0].ToString());
 }
 
-System.Text.Encoding	bytToStr	=	System.Text.Encoding.UTF8;
-// The body is decoded as UTF-8.
+// The body is decoded in the row's declared codepage, or as UTF-8 when it has no usable one.
+System.Text.Encoding	bytToStr	=	GetBodyEncoding(p_dictColVal, System.Text.Encoding.UTF8);
 strBody									=	bytToStr.GetString(btBody);
-// This body and the ASCII one from S1000 share strBody and HTMLBody, so whichever key is
+// This body and the plain one from S1000 share strBody and HTMLBody, so whichever key is
 // enumerated later wins. A non-empty result also skips the N1009 RTF fallback below.
 m_oNoteItem.HTMLBody					=	strBody;
 }
@@ -378,8 +413,9 @@
 bteBody = m_appVariables.m_objHelper.HexStringToByteArray(objVal[0].ToString());
 }
 
-// ASCIIEncoding turns each byte above 0x7F into '?', unlike the UTF-8 decoding used for N1013.
-System.Text.ASCIIEncoding	bytsToStr	=	new System.Text.ASCIIEncoding();
+// Without a usable declared codepage this falls back to ASCIIEncoding, which turns each byte above
+// 0x7F into '?', unlike the UTF-8 fallback used for N1013.
+System.Text.Encoding	bytsToStr	=	GetBodyEncoding(p_dictColVal, new System.Text.ASCIIEncoding());
 strBody									=	bytsToStr.GetString(bteBody);
 m_oNoteItem.HTMLBody					=	strBody;
 break;
@@ -647,7 +683,8 @@
 btBody = m_appVariables.m_objHelper.HexStringToByteArray(objVal[0].ToString());
 }
 
-bytToStr		=	System.Text.Encoding.UTF8;
+// UTF-8 is only the fallback for rows without a usable declared codepage.
+bytToStr		=	GetBodyEncoding(p_dictColVal, System.Text.Encoding.UTF8);
 strBody			=	bytToStr.GetString(btBody);
 m_oNoteItem.HTMLBody					=	strBody;
 
@@ -679,7 +716,8 @@
 bteBody = m_appVariables.m_objHelper.HexStringToByteArray(objVal[0].ToString());
 }
 
-System.Text.ASCIIEncoding	bytsToStr	=	new System.Text.ASCIIEncoding();
+// ASCII is only the fallback for rows without a usable declared codepage.
+System.Text.Encoding	bytsToStr	=	GetBodyEncoding(p_dictColVal, new System.Text.ASCIIEncoding());
 strBody									=	bytsToStr.GetString(bteBody);
 m_oNoteItem.HTMLBody					=	strBody;
 break;
